When linking warehouses to an area, the window never says how many warehouses are selected. Rows chosen earlier may have scrolled out of sight, and saving links everything selected without naming it, so a stray row is easily linked by mistake.

The window title should show how many of the available warehouses are currently selected and keep up as the selection changes. Saving more than one warehouse should first show the count and the warehouse codes, shortened when there are many, and ask for a yes or no. Answering no must save nothing and keep the selection. Saving a single warehouse should work as it does today.

The window loads the warehouses that can still be linked into gcWars, and the save handler takes whatever sits in gcWars.SelectedItems and gathers the IDs. Between those two moments the user gets no summary of the choice. The only evidence of what is selected is the highlighting in the grid, and that covers only the rows that happen to be on screen.

That matters because the save works on the whole selection. With twelve warehouses loaded and three selected, one of them above the visible rows, the handler goes straight from the non-empty branch into collecting three IDs. Nothing states the number three, and nothing names the warehouses. The mistake comes to light only once the links exist.

I want two things that support each other: a running count while selecting, and a question at the point of saving. The count alone is easy to overlook, and the question alone arrives late. The natural place for the count is the window title, because this class can set it without any new control in the layout. I keep the title as it stands right after InitializeComponent in baseTitle and always build the displayed text from that, so repeated updates do not pile counts on top of each other.

The count has to follow the grid, so I subscribe to the SelectionChanged event of gcWars in the constructor, before Set runs. The total comes from ds.Tables[0].Rows.Count. I store it in availableCount before assigning ItemsSource, because the grid may well raise a selection event during that assignment, and the title would otherwise briefly show a stale total. I also refresh the title explicitly straight after the assignment, so that it is right even if the grid raises nothing. If the load throws before that point, the title simply stays as it was.

For the question I considered asking on every save. With one row the user has just picked a single warehouse, and an additional dialog there would be friction without much protection. The risk lies in multiple selection, so ConfirmSelection returns true at once when fewer than two rows are passed in. The single-warehouse path therefore goes through to the ID loop with no new dialog.

The question needs text that a person recognises, and the ID column is hidden from the user. The query already returns the warehouse code under the alias Κωδικός Αποθήκης, so reading that column from each DataRowView is enough and no further request is needed. The alias then matters in two places, the query and the lookup, so I put it in the CodeColumn constant and build the query from it. The concatenated query text comes out identical to the present literal, so the request itself does not change.

A long list would make the dialog unwieldy, so it names at most ten codes, held in MaxListedCodes, and adds a line with the number left over. The total always appears in the first sentence, so shortening the list never hides how much is about to be linked. Exactly ten selected rows give ten codes and no leftover line.

Take the three selected rows out of twelve, with codes A1, B2 and C3. Under the present lines the title says nothing about them and the save starts building the ID string immediately. Under the new lines the title ends in (3/12), and the save first asks about 3 αποθήκες with A1, B2 and C3 on their own lines. If all twelve are selected, the title ends in (12/12) and the dialog shows ten codes followed by "... και 2 ακόμη".

What is confirmed must also be what is saved. I copy the selection into a list of DataRowView once, pass that list to the question, and run the ID loop over the same list instead of going back to gcWars.SelectedItems. The order is the grid's own selection order, as before, so the comma-separated IDs come out the same for the same selection. Answering no returns ahead of the loop, so no IDs are gathered, the window stays open and the selection is untouched. The same applies if the dialog is dismissed without a yes, because only MessageBoxResult.Yes counts as agreement.

One edge case is a warehouse whose code is empty in the database. ToString on such a value gives an empty string, so the dialog shows a blank line for it while the count still includes it. I accept that, since the number remains correct and the grid shows the same blank. Both places in AreaDetails that open this window pass the area ID and themselves, and the constructor keeps that signature, so they need no attention. The header comment describes the flow of the window, so it should mention the count and the question too.

A test should pin down that the title reads zero of the total after loading with nothing selected and follows each change of selection. It should check that one row saves without a question, that two rows do ask, and that a no leads to no post and leaves the selection alone. The list boundary deserves cases at ten and eleven rows, where the second gives ten codes and a remainder of one. Since the dialog and the grid are real controls here, this is probably easiest as a manual run unless the project already has UI automation.

@@ -3,6 +3,8 @@
  * active warehouses not yet actively linked to AreaID into grid gcWars. On save it joins the
  * selected rows' IDs into one comma-separated string and posts it. On success it refreshes the
  * parent AreaDetails window and closes.
+ * The window title shows how many of the loaded warehouses are selected. Saving more than one
+ * warehouse first lists their codes and asks the user to confirm.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -26,12 +28,23 @@
         private AreaDetails parentWindow;
         private RestRequests request;
 
+        // Alias of the warehouse code in the query, and so the column it is read back from.
+        private const string CodeColumn = "Κωδικός Αποθήκης";
+        // The confirmation names at most this many warehouses and only counts the rest.
+        private const int MaxListedCodes = 10;
+        // The window title without the selection count.
+        private string baseTitle;
+        // Number of warehouses loaded into gcWars.
+        private int availableCount;
+
         public AddWarehouseToArea(string AreaID, AreaDetails parentWindow)
         {
             this.AreaID = AreaID;
             this.parentWindow = parentWindow;
             this.request = new RestRequests();
             InitializeComponent();
+            this.baseTitle = this.Title;
+            gcWars.SelectionChanged += (sender, e) => ShowSelectionCount();
             // Set runs after InitializeComponent because it fills gcWars. Being async void, the
             // constructor returns before the data arrives.
             Set();
@@ -43,8 +56,12 @@
             {
                 // The aliased columns become the grid headers. The filter leaves out warehouses
                 // already linked to this area with active=1.
-                DataSet ds = await request.FillMobileCombobox("War.ID,War.Code as 'Κωδικός Αποθήκης',War.Notes 'Αποθήκη'", "war where id not in(select warid from linkareawar where LinkAreaWar.AREAID=" + this.AreaID + " and active=1) and active=1");
+                DataSet ds = await request.FillMobileCombobox("War.ID,War.Code as '" + CodeColumn + "',War.Notes 'Αποθήκη'", "war where id not in(select warid from linkareawar where LinkAreaWar.AREAID=" + this.AreaID + " and active=1) and active=1");
+                // The total is stored first, because filling the grid may already raise
+                // SelectionChanged.
+                this.availableCount = ds.Tables[0].Rows.Count;
                 gcWars.ItemsSource = ds.Tables[0];
+                ShowSelectionCount();
                 for (int i = 0; i < gcWars.Columns.Count; i++)
                 {
                     gcWars.Columns[i].HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
@@ -60,6 +77,31 @@
             }
         }
 
+        // Appends the selection to the title, e.g. "(3/12)" for 3 of 12 warehouses.
+        private void ShowSelectionCount()
+        {
+            this.Title = this.baseTitle + " (" + gcWars.SelectedItems.Count + "/" + this.availableCount + ")";
+        }
+
+        // Lists the codes of the selected warehouses and asks whether to link them. A single
+        // warehouse is accepted without a question.
+        private bool ConfirmSelection(List<DataRowView> selected)
+        {
+            if (selected.Count < 2) return true;
+
+            List<string> lines = selected.Take(MaxListedCodes).Select(row => row[CodeColumn].ToString()).ToList();
+            if (selected.Count > MaxListedCodes)
+            {
+                lines.Add("... και " + (selected.Count - MaxListedCodes) + " ακόμη");
+            }
+
+            string question = "Θα συνδεθούν " + selected.Count + " αποθήκες με την περιοχή:"
+                + Environment.NewLine + String.Join(Environment.NewLine, lines)
+                + Environment.NewLine + "Θέλετε να συνεχίσετε;";
+            MessageBoxResult answer = DXMessageBox.Show(question, "Επιβεβαίωση", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
 
@@ -71,8 +113,12 @@
                 }
                 else
                 {
+                    // The selection is copied once, so the rows confirmed are the rows saved.
+                    List<DataRowView> selected = gcWars.SelectedItems.Cast<DataRowView>().ToList();
+                    if (!ConfirmSelection(selected)) return;
+
                     string warIDs = "";
-                    foreach (DataRowView row in gcWars.SelectedItems)
+                    foreach (DataRowView row in selected)
                     {
                         // Each selected ID is followed by a comma, so IDs 3 and 7 give "3,7,"; the
                         // next line trims this to "3,7".
